Importing an EQ file always throws away the whole generator EQ table, together with its type and units. Someone who has a low-frequency correction in one file and a high-frequency correction in another cannot combine them in the settings. Callers need a way, for both the result/channel import and the relative EQ import, to bring in a file that replaces only the frequencies it covers and keeps the remaining points, the EQ type and the units. An empty table should simply take the file's contents. Otherwise, a file of the other EQ type or without points should fail with the usual EQ import error and leave the table alone. Existing imports must behave as they do now.

Both import paths end the same way: they build one array from the file and commit it as the new value of the table, alongside the EQ type and both units. Nothing on either path looks at the points that are already there. That is right when a file describes the whole curve, but it leaves no way to say that a file describes only part of one.

The consequence is easy to see with numbers. Suppose the table holds 20, 100, 1000 and 10000 Hz, all at 0 dB, and a relative file holds 50 Hz at +3, 100 Hz at +2 and 200 Hz at +1. ImportRelativeEqData today leaves a table of exactly those three points. The entries at 20, 1000 and 10000 Hz are gone, and a caller who wants them back has to read them out beforehand and stitch the curves together by hand, units included.

What I want for the same input is 20 Hz at 0, 50 at +3, 100 at +2, 200 at +1, 1000 at 0 and 10000 at 0. The old 100 Hz point falls inside the file's range of 50 to 200 Hz, so it gives way to the file's value. Everything outside that range survives, and the result is in ascending frequency order like any imported table.

I choose replacement by range rather than a plain union of points. A union would keep an old point at 150 Hz between new ones at 100 and 200 Hz, and the curve would dip back to the old correction in the middle of the new one. Someone importing a correction for a band means the whole band, so the first and last frequencies in the file are the natural boundaries.

I add this as two separate public operations, MergeData and MergeRelativeEqData, with the same parameters as the imports they sit beside. A boolean on ImportData or ImportRelativeEqData would change signatures that other code probably reaches through the IGenEqSettings interface. Separate methods on the class leave that interface alone; whether it should expose them too is a decision for whoever needs them remotely.

The obstacle in the present code is that reading and committing are fused. ImportGenEqFile parses, works out the type and units, sorts and commits in one lambda, and ImportRelativeEqData does its own version of the same. I split each into a reading half that returns the sorted curve with its type and units, and a committing half. A small private holder class, ImportedEq, carries those four values between them, so the merge reads files by exactly the same rules as the import it mirrors.

The two existing commits list their changes in different orders: the general import puts the type before the table, and the relative one puts the table first. I don't know whether the commit service cares about order inside a batch, so I keep each order as it is instead of forcing both through one helper. The shared commit helper uses the general import's order and serves that import plus the empty-table case of a merge.

Units need care, because a file may be labelled differently from the table. The merge asks ConvertArray to take the file's curve from its own X and Y units to the table's current ones, the same call the relative import already makes to go from dB to its target unit. Only the table value is then written, so the type and unit statevars are untouched. For the relative reader the file's X unit is already the current one.

EQ type is where merging has to refuse. A relative level in dB and an absolute level describe different things, and there is no sensible way to mix them in one table. If the file's type differs from the table's, I throw the same APException with APError.EQ_ImportFailed that the general import already raises when the requested channel is missing. It happens before anything is written, so the table stays as it was.

An empty table is a different matter: there is nothing to preserve and no reason to hold the file to a type or unit that no point uses. In that case the merge commits the type, table and units from the file together. This also makes a sequence of merges work from a reset table, with the first file setting the type and units and later ones fitting into them. I test for emptiness by the length of FrequencyValues, which assumes that an empty table yields a zero-length array; that is probably so but worth confirming.

A file that yields no points has no range, and taking its first element would fail with an index error. With points in the table I treat it as a failed import, because silently doing nothing would look like success. With an empty table it goes down the same route as a plain import and simply commits what was read.

Converting between frequency units can leave tiny rounding differences. If the file's lowest point comes out as 1000.0000000000001 Hz and the table has 1000 Hz, a strict comparison keeps both and puts a vertical step in the curve. I therefore widen the range by one part in a billion at each end, which puts the lower limit near 999.999999 Hz and drops the old point. The margin uses the absolute value of the boundary, so it still widens the range if a unit allows negative values. A file with a single point at 100 Hz replaces only an existing 100 Hz point and otherwise just adds one.

The existing table can't be assumed to be sorted, since callers can supply arrays of their own. The splice therefore tests every current point against the two limits, whatever its position, and sorts the combined result at the end. The file's curve is already sorted by the reader, which is why its ends can serve as the limits. The generator channel collection builds this class, disposes it and uses its signal-path flag and type setting, and none of that is affected.

Tests should pin the six-point example above, a merge into an unsorted table, a file in a different level unit from the table, and a boundary point that differs only by rounding. They should also check that a type mismatch and a file without points raise EQ_ImportFailed with the table, type and units unchanged, and that a merge into an empty table matches the corresponding import. Finally, both existing imports deserve a check that they still replace the entire table, because their internals move even though their outcome should not.

@@ -3,7 +3,9 @@
  * type, and the X and Y units. Reads and writes to the table statevars run inside
  * InvokeServices.DoInvoke. When the Y unit changes, the stored levels are converted and committed
  * in the same batch. Imports parse a file, pick Relative or Absolute from the Y unit, sort by
- * frequency and commit the table, type and units in one CommitMultipleChanges call. Exports wrap
+ * frequency and commit the table, type and units in one CommitMultipleChanges call. Merges read
+ * files the same way but replace only the frequency range the file covers, keeping the table's
+ * type and units unless the table is empty. Exports wrap
  * the table as a one-channel graph collection for the export helper.
  */
 using System;
@@ -27,6 +29,18 @@
         /// </summary>
         readonly GenEqSettingsKind _eqSettings;
 
+        /// <summary>
+        /// One EQ curve read from a file, in ascending frequency order, with the type and units its
+        /// values are in. Nothing in it has been committed yet.
+        /// </summary>
+        sealed class ImportedEq
+        {
+            public OmDataArray Table;
+            public EQType EqType;
+            public Unit XUnit;
+            public Unit YUnit;
+        }
+
         internal GenEqSettings(GenEqSettingsKind genEqEqSettings, ICustomKind_ReadOnly<ReferencedValues> unitReferences)
         {
             _eqSettings = genEqEqSettings;
@@ -169,6 +183,16 @@
         }
 
         /// <summary>
+        /// Reads the file as ImportData does, but replaces only the frequency range it covers. Table
+        /// points outside that range, the EQ type and the units are kept; an empty table takes
+        /// everything from the file.
+        /// </summary>
+        public void MergeData(string fileName, string resultName, InputChannelIndex ch)
+        {
+            InvokeServices.DoInvoke(() => MergeIntoTable(ReadGenEqFile(fileName, resultName, (int)ch, _eqSettings)));
+        }
+
+        /// <summary>
         /// The parsed file is taken to be in dB. It is sorted by frequency, converted from dB into
         /// the Y unit of a relative table (the current one where it is relative), and marked
         /// Relative, all in one commit.
@@ -177,19 +201,24 @@
         {
             InvokeServices.DoInvoke(() =>
             {
-                // The target Y unit is the one the settings use for a Relative table.
-                Unit yUnit = _eqSettings.UnitFor(EQType.Relative);
-                // invertData and the current XUnit are passed to the parser; the resulting table
-                // is then sorted and converted from dB to yUnit.
-                var eqtable = IoEqSettings.ParseEqFile(fileName, XUnit, UnitReferences.Value, invertData);
+                var eq = ReadRelativeEqFile(fileName, invertData);
                 OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
                 {
-                    new ScalarChange(_eqSettings.Table, OmDataArray.SortAscending(eqtable).ConvertArray(UnitReferences.Value, XUnit, XUnit, Unit.dB, yUnit)),
-                    new ScalarChange(_eqSettings.EqType, EQType.Relative),
-                    new ScalarChange(_eqSettings.XUnit, XUnit),
-                    new ScalarChange(_eqSettings.YUnit, yUnit),
+                    new ScalarChange(_eqSettings.Table, eq.Table),
+                    new ScalarChange(_eqSettings.EqType, eq.EqType),
+                    new ScalarChange(_eqSettings.XUnit, eq.XUnit),
+                    new ScalarChange(_eqSettings.YUnit, eq.YUnit),
                 });
             });
+        }
+
+        /// <summary>
+        /// Reads the file as ImportRelativeEqData does, but replaces only the frequency range it
+        /// covers. A table that has points must already be Relative.
+        /// </summary>
+        public void MergeRelativeEqData(string fileName, bool invertData)
+        {
+            InvokeServices.DoInvoke(() => MergeIntoTable(ReadRelativeEqFile(fileName, invertData)));
         }
 
         public void ExportData(string fileName)
@@ -205,6 +234,65 @@
         public void ResetTable()
         {
             InvokeServices.DoInvoke(ClearTable);
+        }
+
+        ImportedEq ReadRelativeEqFile(string fileName, bool invertData)
+        {
+            // The target Y unit is the one the settings use for a Relative table.
+            Unit yUnit = _eqSettings.UnitFor(EQType.Relative);
+            // invertData and the current XUnit are passed to the parser; the resulting table
+            // is then sorted and converted from dB to yUnit.
+            var eqtable = IoEqSettings.ParseEqFile(fileName, XUnit, UnitReferences.Value, invertData);
+            return new ImportedEq
+            {
+                Table = OmDataArray.SortAscending(eqtable).ConvertArray(UnitReferences.Value, XUnit, XUnit, Unit.dB, yUnit),
+                EqType = EQType.Relative,
+                XUnit = XUnit,
+                YUnit = yUnit,
+            };
+        }
+
+        void MergeIntoTable(ImportedEq eq)
+        {
+            // With no points to keep, the file decides the type and units as in a plain import.
+            if (FrequencyValues.Length == 0)
+            {
+                CommitImport(eq, _eqSettings);
+                return;
+            }
+            // Relative and absolute levels cannot share a table, and a file without points covers
+            // no range to replace.
+            if (eq.EqType != EQTableType || ((double[])eq.Table.XValues).Length == 0)
+                throw new APException(ResourceService.GetString(APError.EQ_ImportFailed), APError.EQ_ImportFailed);
+            // The file's values are brought into the table's units, so only the table is written.
+            var incoming = eq.Table.ConvertArray(UnitReferences.Value, eq.XUnit, XUnit, eq.YUnit, YUnit);
+            _eqSettings.Table.Value = SpliceTables(EqTable, incoming);
+        }
+
+        /// <summary>
+        /// Returns all points of incoming plus the points of current outside incoming's range.
+        /// Both are in the same units; incoming is sorted and not empty, current may be unsorted.
+        /// </summary>
+        static OmDataArray SpliceTables(OmDataArray current, OmDataArray incoming)
+        {
+            // Widens the range slightly so that a boundary point which differs only by unit
+            // conversion rounding is replaced instead of duplicated.
+            const double tolerance = 1e-9;
+            var curFreq = (double[])current.XValues;
+            var curLevel = (double[])current.YValues;
+            var freq = new System.Collections.Generic.List<double>((double[])incoming.XValues);
+            var level = new System.Collections.Generic.List<double>((double[])incoming.YValues);
+            double low = freq[0] - Math.Abs(freq[0]) * tolerance;
+            double high = freq[freq.Count - 1] + Math.Abs(freq[freq.Count - 1]) * tolerance;
+            for (int i = 0; i < curFreq.Length; i++)
+            {
+                if (curFreq[i] < low || curFreq[i] > high)
+                {
+                    freq.Add(curFreq[i]);
+                    level.Add(curLevel[i]);
+                }
+            }
+            return OmDataArray.SortAscending(new OmDataArray(freq.ToArray(), level.ToArray()));
         }
 
         public void DoImport(string fileName, string resultName, int ch)
@@ -228,7 +316,12 @@
 
         internal static void ImportGenEqFile(string fileName, string resultName, int ch, GenEqSettingsKind eqSettings)
         {
-            InvokeServices.DoInvoke(() =>
+            InvokeServices.DoInvoke(() => CommitImport(ReadGenEqFile(fileName, resultName, ch, eqSettings), eqSettings));
+        }
+
+        static ImportedEq ReadGenEqFile(string fileName, string resultName, int ch, GenEqSettingsKind eqSettings)
+        {
+            return InvokeServices.DoInvoke(() =>
             {
                 // ValidateImport runs during import with the current X unit, the absolute base
                 // unit and ch.
@@ -247,16 +340,21 @@
                 var data = res.GetDataCollection(xunit, yunit);
                 // The channel count is checked again on the returned data before indexing it.
                 if (data.Length <= ch) throw new APException(ResourceService.GetString(APError.EQ_ImportFailed), APError.EQ_ImportFailed);
-                // Points are sorted by ascending frequency before the type, table and units are
-                // committed together.
+                // Points are sorted by ascending frequency; a merge takes its range from the ends.
                 var table = OmDataArray.SortAscending(data[ch]);
-                OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
-                {
-                    new ScalarChange(eqSettings.EqType, eqtype),
-                    new ScalarChange(eqSettings.Table, table),
-                    new ScalarChange(eqSettings.XUnit,xunit),
-                    new ScalarChange(eqSettings.YUnit,yunit),
-                });
+                return new ImportedEq { Table = table, EqType = eqtype, XUnit = xunit, YUnit = yunit };
+            });
+        }
+
+        static void CommitImport(ImportedEq eq, GenEqSettingsKind eqSettings)
+        {
+            // The type, table and units are committed together.
+            OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
+            {
+                new ScalarChange(eqSettings.EqType, eq.EqType),
+                new ScalarChange(eqSettings.Table, eq.Table),
+                new ScalarChange(eqSettings.XUnit, eq.XUnit),
+                new ScalarChange(eqSettings.YUnit, eq.YUnit),
             });
         }
 
